Georeferencing with the ellipsoidal transverse Mercator projection only works for scans that are exactly north-up. The image scale comes from the topmost and bottommost references alone, every other reference only shifts the offset, and a scan that is even slightly turned cannot be matched at all. Reference points that share a pixel column break the central meridian. References that project onto one point give an infinite scale.

The fit should use every reference and allow the image to be rotated. Users need a way to keep a map strictly north-up with `NorthUp=true` in the projection parameters. The fitted rotation and the remaining pixel error should be readable afterwards, so a poor set of references can be spotted.

At the moment the projection applies three things on top of the ground coordinates that PhiOmg2XY produces. It negates y so north is up, multiplies by m_scale, and subtracts m_pixX0 and m_pixY0. Pixel2Earth undoes those three steps in reverse. Nothing in that chain can express a turn of the image, so a scan that was placed on the scanner a few degrees off can only be matched approximately. The same holds for a map whose grid is not parallel to the sheet edges.

SetReferences makes this worse by how it fits. It resets to scale 1 and no offset and projects every reference to get ground coordinates. It then picks the references with the smallest and largest pixel y. The scale is the ratio of their pixel distance to their ground distance. The offset is the mean gap over all references. Only those two references shape the scale, and any error in either of them carries straight into the whole map. Other references, however many there are, affect only the shift. The projections also pass through System.Drawing.PointF, which drops them to float precision before the distances are taken.

The central meridian step has its own weak spot. Without Parameters, it divides the longitude span of the westmost and eastmost references by their pixel x difference. If those two share a column, as they do on a scan turned by a quarter or when only one longitude is referenced, the division gives an infinity or a NaN. The existing comment already admits that result is non-finite.

I want a single consistent model: pixel = scale · R · ground − offset. R is a rotation, and ground is the identity projection, with y already negated. I keep the rotation as a cosine and a sine in two new protected fields, m_cosRotation and m_sinRotation. They start at 1 and 0 and are reset in SetImageSize with the scale and offset. Earth2Pixel turns the negated ground point by them before scaling. Pixel2Earth removes offset and scale, turns back with the transposed rotation, and negates y again. With cosine 1 and sine 0, both reduce to exactly today's formulas: x·m_scale − m_pixX0 and −y·m_scale − m_pixY0 forward, and (pixel + offset)/m_scale with the y sign flipped backward. Keeping m_scale, m_pixX0 and m_pixY0 with their present meaning matters because the UTM subclass works with these protected members. That subclass overrides Earth2Pixel, Pixel2Earth and SetReferences, so it probably runs its own fit and is unaffected. Whether it ever calls the base SetReferences still has to be checked.

For the fit, the natural tool is the closed-form least-squares similarity. Writing a = scale·cos and b = scale·sin makes the model linear. On coordinates centred on their means, a is the sum of dg·dp over the sum of |dg|², and b is the sum of the cross terms dgx·dpy − dgy·dpx over the same denominator. The scale is then the length of (a, b), and the rotation is (a, b) divided by it. The offset follows from mapping the mean ground point onto the mean image point. This uses every reference with equal weight. It needs no iteration and no new library. It also replaces the PointF round trip and the call to the geometrics helper with plain doubles.

I considered keeping the current scale rule and only estimating an angle from the same top and bottom pair. That would keep the dependence on two points, which is the weaker half of the present fit. I also considered a full affine fit. Six free parameters would let bad references shear the map, and with only two references it has no unique solution. The similarity fit is exactly determined by two references, so the minimum of two that SetReferences already requires stays meaningful.

Some maps are known to be north-up, and there a free rotation would just absorb reference errors. So stParameters gains a NorthUp flag, parsed from "NorthUp=true" with Boolean.Parse. As with CentralMeridian, the key without an '=' makes keyVal[1] throw. A value that is not a boolean now raises a FormatException, much as a bad number already does for CentralMeridian. When NorthUp is set, b is pinned to zero, the rotation stays identity, and the scale is a. That is the least-squares scale of an unrotated image. If a comes out zero or negative in that mode, the references contradict a north-up image and the fit is refused. ToString appends ";NorthUp=true" only when the flag is set. Strings written today come out unchanged, and "CentralMeridian=15" still reads back as before because unknown and missing keys are simply skipped.

The degenerate cases change. Today, references that all project to one ground point give an infinite scale and SetReferences still returns true. With the new fit, a sum of squared centred ground distances that is not positive and finite ends the method with false. So does a scale that is not positive and finite, which happens when all image points coincide. In both cases scale 1, identity rotation and zero offsets remain, which is a sane state. For the central meridian, a zero pixel span between the westmost and eastmost references now falls back to the midpoint of their two longitudes. When the span is non-zero, the extrapolation is the same arithmetic as today, so existing maps keep their meridian.

Two read-only properties report the result. Rotation gives the fitted angle in degrees, from Atan2 of the stored sine and cosine. ReferenceResidual gives the root mean square pixel distance between each reference and its fitted projection, computed from the stored ground coordinates rather than through another virtual Earth2Pixel call. The residual is reset in every SetReferences call that has at least two references, so it reads zero when no fit has succeeded. With exactly two references and free rotation it is zero, because the fit is exact.

A concrete case shows the difference. Take two references at image (100, 100) and (100, 300) whose identity projections are ground (0, 0) and (1000, 0), so the scan is turned a quarter. Today the scale is 200 / 1000 = 0.2 with no rotation. The projections become (0, 0) and (200, 0), and the offsets average to m_pixX0 = 0 and m_pixY0 = −200. Each reference then lands at (0, 200) or (200, 200), about 141 pixels from where it belongs. If these two are also the westmost and eastmost references, their shared x of 100 makes the meridian non-finite as well.

With the new fit on the same case, the means are ground (500, 0) and image (100, 200). The sum of squared centred ground distances is 500000, sumA is 0 and sumB is 100000. That gives a = 0 and b = 0.2, so the scale is 0.2, the cosine is 0 and the sine is 1. The offsets come to m_pixX0 = −100 and m_pixY0 = −100. Ground (1000, 0) now maps to (100, 300) and ground (0, 0) to (100, 100), and the residual is 0. Pixel2Earth inverts this: pixel (100, 300) gives rx = 0 and ry = 1000, and turning back gives ground x 1000 and y 0.

For an unrotated scan the results move a little, as intended. All references now share in the scale, and the precision is double rather than float. A test should pin several things down. A round trip of Earth2Pixel and Pixel2Earth right after SetImageSize must match the present formulas. The quarter-turn case above must give scale 0.2, Rotation 90 and a residual of 0. A three-reference north-up map with one noisy point must get a scale between the pairwise ratios. References projecting to one point must make SetReferences return false. "CentralMeridian=15;NorthUp=true" must parse and print back the same, and "CentralMeridian=15" must print back without the flag.

The file header still says Earth2Pixel only scales and shifts and that SetReferences fits scale and offset. It will describe the rotation step and the least-squares fit over all references instead. The stParameters summary will mention the new key. The central meridian comment will name the fallback instead of the non-finite result. The comments around the fit will describe the centred closed form in place of the topmost and bottommost pair.

@@ -2,9 +2,10 @@
  * Converts between image pixels and longitude/latitude on an ellipsoid using transverse Mercator
  * series. PhiOmg2XY turns a longitude difference from the central meridian and a latitude, both in
  * radians, into ground x and y. XY2PhiOmg goes back through a footpoint latitude. Earth2Pixel
- * multiplies by m_scale, negates y so north is up, and subtracts the pixel offset; Pixel2Earth
- * undoes each step. SetImageSize resets scale and offset, and SetReferences then picks the central
- * meridian and fits scale and offset to reference points.
+ * negates y so north is up, turns by the fitted image rotation, multiplies by m_scale and
+ * subtracts the pixel offset; Pixel2Earth undoes each step. SetImageSize resets scale, rotation
+ * and offset, and SetReferences then picks the central meridian and fits scale, rotation and
+ * offset to all reference points by least squares.
  */
 using System;
 
@@ -15,13 +16,15 @@
   {
     /// <summary>
     /// Parses ';'-separated key=value pairs with invariant-culture numbers, such as
-    /// "CentralMeridian=15". Unknown keys are ignored, and CentralMeridian with no '=' makes
-    /// keyVal[1] throw. ToString is declared with new, so it only runs through a stParameters-typed
-    /// reference.
+    /// "CentralMeridian=15;NorthUp=true". NorthUp keeps the image fit free of rotation. Unknown
+    /// keys are ignored, and a known key with no '=' makes keyVal[1] throw. ToString is declared
+    /// with new, so it only runs through a stParameters-typed reference, and it writes NorthUp only
+    /// when it is set.
     /// </summary>
     public class stParameters
     {
       public double CentralMeridian;
+      public bool NorthUp;
 
       public stParameters()
       {
@@ -35,13 +38,19 @@
           switch (keyVal[0])
           {
             case "CentralMeridian": CentralMeridian = Double.Parse(keyVal[1], System.Globalization.CultureInfo.InvariantCulture); break;
+            case "NorthUp": NorthUp = Boolean.Parse(keyVal[1]); break;
           }
         }
       }
 
       public new string ToString()
       {
-        return "CentralMeridian=" + CentralMeridian.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string result = "CentralMeridian=" + CentralMeridian.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (NorthUp)
+        {
+          result += ";NorthUp=true";
+        }
+        return result;
       }
     }
 
@@ -52,9 +61,14 @@
     protected double m_pixX0;
     protected double m_pixY0;
     protected double m_scale;
+    // Rotation of the image against the projection grid, kept as cosine and sine. Identity until
+    // SetReferences finds the image turned.
+    protected double m_cosRotation = 1;
+    protected double m_sinRotation = 0;
     protected double m_Longitude0;
 
     private stParameters m_parameters;
+    private double m_residual;
 
     public TransverseMercatorEllipsoidProjection(MapDatumUtils.stMapDatum ellipsoid)
     {
@@ -66,8 +80,11 @@
       m_width = width;
       m_height = height;
       m_scale = 1;
+      m_cosRotation = 1;
+      m_sinRotation = 0;
       m_pixX0 = 0;
       m_pixY0 = 0;
+      m_residual = 0;
     }
 
     protected void PhiOmg2XY(double omega, double phi, out double x, out double y)
@@ -154,9 +171,12 @@
 
     public virtual void Pixel2Earth(double pixelX, double pixelY, out double longitude, out double latitude)
     {
-      double x = (pixelX + m_pixX0) / m_scale;
-      // y is negated to match Earth2Pixel, where pixel rows grow southward.
-      double y = (pixelY + m_pixY0) / -m_scale;
+      // Undo offset and scale, then turn back by the fitted rotation. y is negated at the end to
+      // match Earth2Pixel, where pixel rows grow southward.
+      double rx = (pixelX + m_pixX0) / m_scale;
+      double ry = (pixelY + m_pixY0) / m_scale;
+      double x = rx * m_cosRotation + ry * m_sinRotation;
+      double y = rx * m_sinRotation - ry * m_cosRotation;
 
       double omg, phi;
       XY2PhiOmg(x, y, out omg, out phi);
@@ -172,8 +192,11 @@
       double x, y;
       PhiOmg2XY(lon, lat, out x, out y);
 
-      pixelX = x * m_scale - m_pixX0;
-      pixelY = -y * m_scale - m_pixY0;
+      // Negate y so north is up, turn by the fitted rotation, then scale and shift.
+      double gx = x;
+      double gy = -y;
+      pixelX = (gx * m_cosRotation - gy * m_sinRotation) * m_scale - m_pixX0;
+      pixelY = (gx * m_sinRotation + gy * m_cosRotation) * m_scale - m_pixY0;
     }
 
     public virtual bool SetReferences(stReferencePoint[] refPoints)
@@ -200,69 +223,108 @@
       // A central meridian set through Parameters takes precedence. Otherwise, the references with
       // least and greatest longitude give degrees per pixel, extrapolated to x=0 and x=width, and
       // the midpoint is used. Lon 10 at x 100 and lon 20 at x 300 in a 400-wide image give 5° to
-      // 25° and a meridian of 15°. References sharing an x make it non-finite.
+      // 25° and a meridian of 15°. When those two references share an x, as on a scan turned by a
+      // quarter, the midpoint of their own longitudes is used instead.
+      bool northUp = false;
       if (m_parameters != null)
       {
         m_Longitude0 = m_parameters.CentralMeridian;
+        northUp = m_parameters.NorthUp;
       }
       else
       {
-        double longFrom = refPoints[min].longitude - (refPoints[max].longitude - refPoints[min].longitude) / (refPoints[max].x - refPoints[min].x) * refPoints[min].x;
-        double longTo = longFrom + (refPoints[max].longitude - refPoints[min].longitude) / (refPoints[max].x - refPoints[min].x) * m_width;
-
-        m_Longitude0 = (longTo + longFrom) / 2.0;
-      }
-
-      // scale and shift
+        double longSpan = refPoints[max].longitude - refPoints[min].longitude;
+        double pixelSpan = refPoints[max].x - refPoints[min].x;
+        if (pixelSpan != 0)
+        {
+          double longFrom = refPoints[min].longitude - longSpan / pixelSpan * refPoints[min].x;
+          double longTo = longFrom + longSpan / pixelSpan * m_width;
+
+          m_Longitude0 = (longTo + longFrom) / 2.0;
+        }
+        else
+        {
+          m_Longitude0 = (refPoints[max].longitude + refPoints[min].longitude) / 2.0;
+        }
+      }
+
+      // Project every reference with scale 1, no rotation and no offset. That yields plain ground
+      // coordinates with y negated, so that they grow southward like pixel rows.
       m_scale = 1;
-      // With scale 1 and no offset, the next projection yields plain ground coordinates with y
-      // negated.
+      m_cosRotation = 1;
+      m_sinRotation = 0;
       m_pixX0 = 0;
       m_pixY0 = 0;
-
-      System.Drawing.PointF[] newRefPoints = new System.Drawing.PointF[refPoints.Length];
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        double px, py;
-        Earth2Pixel(refPoints[i].longitude, refPoints[i].latitude, out px, out py);
-        newRefPoints[i] = new System.Drawing.PointF((float)px, (float)py);
-      }
-
-      min = 0;
-      max = 0;
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        if (refPoints[i].y < refPoints[min].y)
-        {
-          min = i;
-        }
-        if (refPoints[i].y > refPoints[max].y)
-        {
-          max = i;
-        }
-      }
-      // Scale is image distance over ground distance between the topmost and bottommost
-      // references: 500 px against 250000 ground units gives 0.002. Coinciding projections give an
-      // infinite scale.
-      m_scale = m_scale * TerraIncognita.Geometrics.Math.PointDistance(refPoints[max].x, refPoints[max].y, refPoints[min].x, refPoints[min].y) / TerraIncognita.Geometrics.Math.PointDistance(newRefPoints[max].X, newRefPoints[max].Y, newRefPoints[min].X, newRefPoints[min].Y);
-
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        double px, py;
-        Earth2Pixel(refPoints[i].longitude, refPoints[i].latitude, out px, out py);
-        newRefPoints[i] = new System.Drawing.PointF((float)px, (float)py);
-      }
-
-      // The offset is the mean gap between projected and image pixels. It is summed only after all
-      // projections, since Earth2Pixel subtracts m_pixX0 and m_pixY0 and would otherwise see
-      // partial sums.
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        m_pixX0 += (newRefPoints[i].X - refPoints[i].x);
-        m_pixY0 += (newRefPoints[i].Y - refPoints[i].y);
-      }
-      m_pixX0 /= refPoints.Length;
-      m_pixY0 /= refPoints.Length;
+      m_residual = 0;
+
+      int count = refPoints.Length;
+      double[] groundX = new double[count];
+      double[] groundY = new double[count];
+      double meanGroundX = 0, meanGroundY = 0, meanPixelX = 0, meanPixelY = 0;
+      for (int i = 0; i < count; i++)
+      {
+        Earth2Pixel(refPoints[i].longitude, refPoints[i].latitude, out groundX[i], out groundY[i]);
+        meanGroundX += groundX[i];
+        meanGroundY += groundY[i];
+        meanPixelX += refPoints[i].x;
+        meanPixelY += refPoints[i].y;
+      }
+      meanGroundX /= count;
+      meanGroundY /= count;
+      meanPixelX /= count;
+      meanPixelY /= count;
+
+      // Every reference takes part in a least squares fit of pixel = scale * R * ground - offset,
+      // where R turns by the image rotation. With a = scale * cos and b = scale * sin the problem
+      // is linear, and on coordinates centred on their means a and b have closed forms. NorthUp
+      // pins b to zero, which leaves the least squares scale of an unrotated image.
+      double sumGround2 = 0, sumA = 0, sumB = 0;
+      for (int i = 0; i < count; i++)
+      {
+        double dgx = groundX[i] - meanGroundX;
+        double dgy = groundY[i] - meanGroundY;
+        double dpx = refPoints[i].x - meanPixelX;
+        double dpy = refPoints[i].y - meanPixelY;
+        sumGround2 += dgx * dgx + dgy * dgy;
+        sumA += dgx * dpx + dgy * dpy;
+        sumB += dgx * dpy - dgy * dpx;
+      }
+
+      // References that all project onto one ground point, or all sit on one image point, leave
+      // nothing to scale by. A north-up fit that would need a half turn is refused as well. The
+      // identity transform then stays.
+      if (!(sumGround2 > 0) || double.IsInfinity(sumGround2))
+      {
+        return false;
+      }
+
+      double a = sumA / sumGround2;
+      double b = northUp ? 0 : sumB / sumGround2;
+      double scale = northUp ? a : Math.Sqrt(a * a + b * b);
+      if (!(scale > 0) || double.IsInfinity(scale))
+      {
+        return false;
+      }
+
+      m_scale = scale;
+      m_cosRotation = northUp ? 1 : a / scale;
+      m_sinRotation = northUp ? 0 : b / scale;
+
+      // The offset carries the mean ground point, turned and scaled, onto the mean image point.
+      m_pixX0 = (meanGroundX * m_cosRotation - meanGroundY * m_sinRotation) * m_scale - meanPixelX;
+      m_pixY0 = (meanGroundX * m_sinRotation + meanGroundY * m_cosRotation) * m_scale - meanPixelY;
+
+      // Root mean square of what the fit leaves between projected and image pixels.
+      double sumSquares = 0;
+      for (int i = 0; i < count; i++)
+      {
+        double px = (groundX[i] * m_cosRotation - groundY[i] * m_sinRotation) * m_scale - m_pixX0;
+        double py = (groundX[i] * m_sinRotation + groundY[i] * m_cosRotation) * m_scale - m_pixY0;
+        double dx = px - refPoints[i].x;
+        double dy = py - refPoints[i].y;
+        sumSquares += dx * dx + dy * dy;
+      }
+      m_residual = Math.Sqrt(sumSquares / count);
 
       return true;
     }
@@ -280,6 +342,24 @@
       set { m_parameters = value; }
     }
 
+    /// <summary>
+    /// Rotation of the image against the projection grid found by the last SetReferences, in
+    /// degrees. Zero when no fit has succeeded and whenever NorthUp is set.
+    /// </summary>
+    public double Rotation
+    {
+      get { return Math.Atan2(m_sinRotation, m_cosRotation) / Math.PI * 180; }
+    }
+
+    /// <summary>
+    /// Root mean square distance, in pixels, between the reference points and their projections
+    /// after the last successful SetReferences. Zero when no fit has succeeded.
+    /// </summary>
+    public double ReferenceResidual
+    {
+      get { return m_residual; }
+    }
+
     public string[] UsedProjections
     {
       get
